Every option on ImageFormats is documented as "Gets or sets", but none of them can actually be read. Code that builds a format configuration cannot check what it has set, tests can only observe values through the capture path, and the designer nesting set up by the class attributes has nothing to display or serialize. The values are already stored in the object. All seven options (file format, JPEG quality and size, both flips, rotation and negative) should become readable. They should return exactly what was last assigned, with no change to how values are set or validated.

ImageFormats is a small bag of options. Each public property has only a set accessor that copies the value into an internal field: m_fileFormat, m_jpegQuality, m_jpegSize, m_flipHorizontal, m_flipVertical, m_rotate and m_negative. A comment at the top of FileFormat says so outright: every option in this class is write-only and stored without validation. The only reader of those fields is CaptureInterface. It reaches the internal members directly, checks Rotate and JPEGQuality, and then copies everything onto the imager's own format object.

This leaves the public surface at odds with itself. The XML docs and the Description attributes all promise "Gets or sets". The class carries a TypeConverter of ExpandableObjectConverter, its constructor comment says the designer should show the options as a nested group, and each property is marked DesignerSerializationVisibility.Content. A designer can probably neither display nor persist a property it cannot read, so that setup does very little for write-only members. Outside the assembly, a caller who wants to know what quality or rotation a configuration holds has no way to ask. The tests assign values such as Rotate = 45 or JPEGQuality = 101 and can only see their effect through the capture path.

The fix is to give each of the seven properties a get accessor that returns its backing field. I prefer this to other options the code might suggest. Making the internal fields public would expose mutable storage and break the naming pattern. Adding a separate method that reports the current configuration would duplicate the properties and still leave the docs wrong. Plain getters match what the documentation already claims, and they keep the fields internal for CaptureInterface.

I will not add validation to the getters or setters. The comments inside JPEGQuality and Rotate say the range is not checked here, and the checks and their InvalidDataTypeException messages live in CaptureInterface. The tests depend on that split: they create an ImageFormats with JPEGQuality = 101 or Rotate = 45 and expect the failure later, not at assignment. So a getter returns whatever was stored, invalid or not. That is honest, because it shows exactly what CaptureInterface will later check.

For example, take formats.Rotate = 45 followed by an attempt to read formats.Rotate. Today that read does not compile, because the property lacks a get accessor. With getters it yields 45, and the value is still rejected later as "Rotate: 45". Similarly, new ImageFormats { JPEGQuality = 101 } reads back 101 rather than a clamped value. A freshly constructed ImageFormats reads back the field defaults: 0 for the integers, false for the flags, and the zero value of Symbol.Imaging.FileFormats for FileFormat.

The setters stay exactly as they are, including the odd spacing in m_flipHorizontal =value and the tab-aligned m_rotate and m_negative assignments. Every existing assignment, including the object initializers in the example and the tests, compiles and behaves the same. Attributes and Description strings stay untouched, since they already say "Gets or sets". The only comment that becomes false is the one calling every option write-only. I will reword it to say the options can be read back and are still stored without validation. The inner comments in JPEGQuality, JPEGSize and Rotate remain accurate because they describe the setters.

No other file has to change. CaptureInterface keeps reading the internal fields, and the getters return the same fields, so the two views cannot drift apart. Imaging's ConfigureFormatParams passes the object through unchanged, so callers can now inspect a configuration they get back from it.

A test should pin down the round trip for each option. Assign FileFormat, JPEGQuality, JPEGSize, both flips, Rotate and Negative, then read each one back unchanged. It should also cover an out-of-range value such as Rotate = 271 or JPEGQuality = 101 reading back as given, which confirms the getters add no validation and that rejection still happens only at capture time.

@@ -21,7 +21,11 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)] 
 		public Symbol.Imaging.FileFormats FileFormat
 		{
-			// Every option in this class is write-only and stored without validation.
+			// Every option in this class can be read back and is stored without validation.
+			get
+			{
+				return m_fileFormat;
+			}
 			set
 			{
 				m_fileFormat = value;
@@ -35,6 +39,10 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)] 
 		public int JPEGQuality 	
 		{
+			get
+			{
+				return m_jpegQuality;
+			}
 			set
 			{
 				// A percentage is expected, but the range is not checked here.
@@ -49,6 +57,10 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)] 
 		public int JPEGSize 	
 		{
+			get
+			{
+				return m_jpegSize;
+			}
 			set
 			{
 				// Target size in kilobytes, stored unchecked.
@@ -67,6 +79,10 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)] 
 		public bool FlipHorizontal	
 		{
+			get
+			{
+				return m_flipHorizontal;
+			}
 			set
 			{
 				m_flipHorizontal =value;
@@ -81,6 +97,10 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)] 
 		public bool FlipVertical
 		{
+			get
+			{
+				return m_flipVertical;
+			}
 			set
 			{
 				m_flipVertical = value;
@@ -95,6 +115,10 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)] 
 		public int Rotate 
 		{
+			get
+			{
+				return m_rotate;
+			}
 			set
 			{
 				// Values other than 0, 90, 180 and 270 are stored as given; no check is made here.
@@ -111,6 +135,10 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)] 
 		public bool Negative  
 		{
+			get
+			{
+				return m_negative;
+			}
 			set
 			{
 				m_negative	  = value;
